Today's card can be off-screen when the calendar opens. The popup lays out one card per day of the cycle, but it never scrolls. On a longer cycle, or later in a cycle, today's card may sit beyond the visible area. The player then misses the new-banner effect on the day that just started, and has to hunt for the appointments they can tap.

When the calendar is shown inside a scroll view, it should bring today's card into view before the opening sequence plays. On the day the schedule moves on, it should glide there smoothly. On other openings it should jump straight there.

The popup builds one ScheduleItem per ScheduleElement in Init and parents each one to `_dayGrid`, or to the popup's own transform when no grid is assigned. It remembers the card whose DayNum equals `CurDayNum` as `_today`. Once the show animation finishes, ShowToday runs. It fires `_today.UpdateItem` when `ScheduleState` is `UpdateDay`, runs each item's `UpdateChilerenUI` coroutine one after another, enables the buttons with `ResetButton`, and calls `ResetSchedule`. None of this cares where the cards are on screen. The popup has no idea that its grid could be longer than the space it is shown in.

That is the gap. The class comment says today's card plays its banner effect and then today's appointments are enabled. Both are moments the player is meant to see. With a handful of days the grid probably fits, but the number of cards follows `ScheduleElements.Count`, so nothing bounds it. On day six of a seven-day cycle in a horizontal strip, the banner can play fully out of view.

I want an optional ScrollRect reference on the popup, serialized next to `_dayGrid` and `_endTip`, plus a serialized duration for the glide. Prefabs without a scroll view leave the field empty, and for them nothing changes. That matters because tests build the popup from a bare "Schedule" prefab with AddComponent, where no scroll view exists. Needing UnityEngine.UI for ScrollRect is no new dependency for the project: the tests already read `Text` components off the cards.

One could let the prefab author place the grid at the right offset, or rebuild the grid starting from today. The first cannot work, because today's index changes each day. The second throws away the past days whose missions get ticked. Scrolling the existing content to today is the only option that keeps the whole calendar and its sequence intact.

Placing the cards needs one more touch. When a scroll view is assigned but `_dayGrid` is not, the cards should go under the ScrollRect's `content`, not under the popup root. Otherwise the scroll view would scroll an empty content while the cards sit outside it. The order of the fallback stays: an explicit `_dayGrid` still wins, then the scroll content, then the popup transform. So every existing prefab that sets `_dayGrid` behaves as before.

For the target position I work in the content's local space. I take the centre of today's RectTransform, move it into content space with TransformPoint and InverseTransformPoint, and measure it against `content.rect`. Horizontally, the hidden width is the content width minus the viewport width. The left edge I want is the card centre's distance from `xMin`, less half the viewport width. Dividing that by the hidden width and clamping to 0..1 gives `normalizedPosition.x`. Vertically, ScrollRect counts 1 as the top, so I measure from `yMax` downward and then invert.

Here is an example. The content is 1400 wide, the viewport 600, and today's card centre is 1100 from the left edge. That gives a left edge of 1100 − 300 = 800, divided by 800 hidden, which is 1. The strip scrolls fully right, which is correct because the card is near the end. Today it simply stays at whatever position the prefab opened with, typically 0, and the card sits 500 units beyond the right edge of the view.

An axis is left as it is when the ScrollRect does not scroll that way, or when nothing is hidden. A grid that already fits keeps its position exactly. The division by a zero or negative hidden size never happens. The viewport falls back to the ScrollRect's own RectTransform when `viewport` is unset, which mirrors what ScrollRect itself does. I assume the content is not scaled relative to the viewport, which is the normal setup.

Layout groups size the content lazily. Right after Init the rects may still be zero. By the time ShowToday runs after the show animation they are probably settled, but I call `Canvas.ForceUpdateCanvases` before measuring so the result does not depend on that.

The movement itself belongs in the sequence. ShowToday yields on the scroll coroutine first, so the banner and the ticks start only once the card is in view. I compute the `UpdateDay` check once into a local and use it both to decide the glide and to fire `UpdateItem`, so the two cannot disagree. On a new day the scroll eases with SmoothStep over `_scrollDuration`. On other openings, or with a duration of zero or less, it sets the position at once. The loop uses `Time.unscaledDeltaTime` because popups are commonly shown with the game paused, and a scaled clock would freeze the glide. `StopMovement` clears any leftover inertia first, and the final position is set exactly after the loop. Then a short last frame cannot leave it off by a fraction.

Edge cases: if there is no `_today`, because `CurDayNum` matches no element, there is nothing to scroll to and the coroutine ends at once. If the today card's transform is not a RectTransform, the same happens. The rest of ShowToday is unchanged, including `ResetButton` and `ResetSchedule` at the end. `Items`, `Instane` and the meeting handling stay as they are.

A test should build a popup with a ScrollRect whose content is wider than its viewport, with today's element near the end. It should check that `normalizedPosition.x` ends near 1 after the sequence, and that a popup without a ScrollRect still produces the same `Items` in the same order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Game.Task;
 using UnityEngine;
+using UnityEngine.UI;
 using ZenmeNia;
 
 namespace Game.Schedule
@@ -11,6 +12,8 @@
     /// naming the first day after it. Today's card plays its new-banner effect when the schedule has
     /// just moved on a day, the just-finished missions are ticked one after another, and then today's
     /// appointments are enabled; tapping one sends MeetingSignal, and the popup closes for the meeting.
+    /// When the cards live in a scroll view, today's card is brought into view before any of that plays:
+    /// smoothly on the day the schedule moves on, at once on other openings.
     /// </summary>
     public class SchedulePopup : CocoGenericPopupBase
     {
@@ -21,6 +24,10 @@
         private Transform _dayGrid;
         [SerializeField]
         private ScheduleEndTip _endTip;
+        [SerializeField]
+        private ScrollRect _scroll;
+        [SerializeField]
+        private float _scrollDuration = 0.4f;
 
         [Inject]
         public ScheduleManager ScheduleManager { get; set; }
@@ -60,7 +67,8 @@
         {
             base.Init();
             ScheduleData data = ScheduleManager.ScheduleData;
-            Transform grid = _dayGrid != null ? _dayGrid : transform;
+            Transform grid = _dayGrid;
+            if (grid == null) grid = _scroll != null && _scroll.content != null ? _scroll.content : transform;
             foreach (ScheduleElement element in data.ScheduleElements)
             {
                 ScheduleItem item = ScheduleItem.Create(element, grid);
@@ -84,7 +92,9 @@
 
         private IEnumerator ShowToday()
         {
-            if (_today != null && ScheduleManager.ScheduleState == ScheduleSate.UpdateDay)
+            bool newDay = ScheduleManager.ScheduleState == ScheduleSate.UpdateDay;
+            yield return StartCoroutine(ScrollToToday(newDay));
+            if (_today != null && newDay)
             {
                 _today.UpdateItem(ScheduleManager.ScheduleData.CurDayNum);
             }
@@ -99,6 +109,55 @@
             ScheduleManager.ResetSchedule();
         }
 
+        private IEnumerator ScrollToToday(bool animate)
+        {
+            if (_scroll == null || _today == null) yield break;
+            RectTransform content = _scroll.content;
+            RectTransform card = _today.transform as RectTransform;
+            if (content == null || card == null) yield break;
+
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+            Vector2 from = _scroll.normalizedPosition;
+            Vector2 to = GetTodayPosition(content, viewport, card, from);
+            if (!animate || _scrollDuration <= 0f)
+            {
+                _scroll.normalizedPosition = to;
+                yield break;
+            }
+
+            _scroll.StopMovement();
+            for (float t = 0f; t < _scrollDuration; t += Time.unscaledDeltaTime)
+            {
+                _scroll.normalizedPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t / _scrollDuration));
+                yield return null;
+            }
+            _scroll.normalizedPosition = to;
+        }
+
+        private Vector2 GetTodayPosition(RectTransform content, RectTransform viewport, RectTransform card, Vector2 current)
+        {
+            Vector3 center = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+            Rect contentRect = content.rect;
+            Rect viewRect = viewport.rect;
+            Vector2 target = current;
+
+            float hiddenWidth = contentRect.width - viewRect.width;
+            if (_scroll.horizontal && hiddenWidth > 0f)
+            {
+                float left = center.x - contentRect.xMin - viewRect.width * 0.5f;
+                target.x = Mathf.Clamp01(left / hiddenWidth);
+            }
+
+            float hiddenHeight = contentRect.height - viewRect.height;
+            if (_scroll.vertical && hiddenHeight > 0f)
+            {
+                float top = contentRect.yMax - center.y - viewRect.height * 0.5f;
+                target.y = 1f - Mathf.Clamp01(top / hiddenHeight);
+            }
+            return target;
+        }
+
         private void OnMeeting(TaskSystem task)
         {
             ClosePopup();
